Status and activity events do not work properly when more than one object subscribes. The provider looks only at the most recently added handler to decide where the whole handler list runs. So a Form that subscribes next to a plain object can end up being called on the provider's background thread, and a plain subscriber can end up running on some Form's UI thread. Each subscriber should receive its event on the thread that suits it: a Control's handler on that Control's UI thread, and any other handler directly on the raising thread. This should not depend on who subscribed last.

Both Fire methods decide how to raise their event by looking at the `Target` of the whole multicast delegate. For a multicast delegate, `Target` is the target of the last handler in the invocation list. If that target is a `Control`, the entire delegate is passed to `control.Invoke`, so every handler runs on that one control's thread. Otherwise the delegate is called directly, so every handler runs on the calling thread. The comment above the status branch already states the consequence: one subscriber decides how the whole list runs.

The raising thread matters here. The callers are the proxy, which fires `FireConnectionStatusChangedEvent` with states such as `CONNECT_FAIL`, `LOGOFF_OK` or `NET_IN_RANGE`, and `FireNetworkActivityEvent` from its own code. That proxy probably runs on the provider's background thread, the one that owns the message loop started by `Application.Run`. A Form handler called directly from there touches its controls from the wrong thread. Supporting several subscribers, such as a status Form and a logging object, is the feature that is missing.

Take subscribers registered as Form A first and logger B second. Today `ConnectionStatusChanged.Target` is B, which is not a `Control`, so `ConnectionStatusChanged(this, args)` runs A's handler and then B's, both on the raising thread, and A updates its UI off its own thread. Reverse the order, B first and A second. Now `Target` is A, so `A.Invoke` runs the whole list on A's UI thread, B included, and the raising thread stays blocked while B does its work there. With per-handler routing, both orders give the same result: A is called through `A.Invoke` and B is called directly.

The approach is to walk `GetInvocationList()` and route each handler by its own target. I cast each element back to `ConnectionStatusEventHandler` or `NetworkActivityEventHandler` and call it with the same arguments the code passes today: `(this, args)` for status, and no arguments for activity. I do not use `DynamicInvoke`. It would wrap any exception from a handler in a `TargetInvocationException`, which would change what the proxy sees when a subscriber throws. With typed calls, a directly called handler throws its own exception exactly as the multicast call does now, and `control.Invoke(handler, this, args)` behaves the same as the current `control.Invoke(ConnectionStatusChanged, this, args)`, just for one handler at a time.

The code could suggest another fix: find any `Control` in the list and invoke the whole delegate on it. That only moves the problem. When two Forms live on different UI threads, one would still be called on the wrong thread, and plain subscribers would still be pushed onto a UI thread. A per-handler loop is the only option that respects each subscriber's own thread.

A small helper returns `handler.Target as Control`, so both methods share one rule for what owns a handler. For a static handler the target is null, so it counts as not owned by a control and runs directly, as it does today when such a handler is last in the list. I also read each event into a local once before the null check. The loop then iterates over a single snapshot, and a subscriber leaving on another thread cannot empty the field between the check and the calls.

Some behaviour stays as it is. Handlers still run in subscription order, and `Control.Invoke` still blocks until that handler returns, so a handler that throws stops the rest, just as a multicast call stops at the first exception. Existing problems remain too. A control whose handle is gone still makes `Invoke` throw, and a UI handler that calls back into `Logon` while the raising thread waits can still deadlock. Neither is made worse, because the same `Invoke` call is made, only per handler. A list containing a single handler behaves exactly as before.

The comments need to match the new behaviour. The header note at the top of the class says the events are "marshalled onto a subscriber's UI thread", which now needs to say each handler is marshalled to its own subscriber's thread or run directly. The comment about the last handler's `Target` becomes false and is replaced with one that describes per-handler routing. The comment in the activity method about running the whole list on one control's thread also changes. I add short summaries to the two event declarations so subscribers know which thread they will be called on.

Callers of the internal Fire methods keep the same signatures and return types, so the proxy's calls compile unchanged. The `ConnectionStatusChanged` and `NetworkActivityOccured` events keep their names and types, so existing `+=` subscriptions elsewhere still work. Callers will notice only the thread each handler runs on in mixed lists.

A test should register a plain object and a Form on a UI thread, in both orders. It should fire the status event from a separate thread and record `Thread.CurrentThread` inside each handler, then check that the Form's handler always ran on the UI thread and the plain handler always ran on the firing thread. A second case should register two plain handlers, have the first throw, and confirm the second is not called and the original exception type reaches the caller. The activity event needs the same mixed-order check.

@@ -4,8 +4,9 @@
  * thread's run method creates the proxy and enters Application.Run, while Initialize blocks on
  * continueEvent and then checks that the proxy reports its API opened. Logon, Logoff, Shutdown and
  * GetConnectionConfigNames all go through the mywecmProxy field shared by both threads, and skip
- * the call while that field is still null. The Fire methods raise status and activity events,
- * marshalled onto a subscriber's UI thread when the handler belongs to a Control.
+ * the call while that field is still null. The Fire methods raise status and activity events one
+ * handler at a time, each marshalled onto its own subscriber's UI thread when that handler belongs
+ * to a Control and run directly on the calling thread otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -266,45 +267,68 @@
             return ret;
         }
 
+        /// <summary>
+        /// Each handler runs on the thread of the Control it belongs to, or on the raising thread
+        /// when it does not belong to one.
+        /// </summary>
         public event ConnectionStatusEventHandler ConnectionStatusChanged;
+        /// <summary>
+        /// Delivered per handler in the same way as ConnectionStatusChanged.
+        /// </summary>
         public event NetworkActivityEventHandler NetworkActivityOccured;
 
         internal void FireConnectionStatusChangedEvent(NetworkConnectionState status, string extendedInfo)
         {
-
-            if (ConnectionStatusChanged != null)
+            // Read once, so a subscriber leaving on another thread cannot empty the list between
+            // the null check and the calls.
+            ConnectionStatusEventHandler handlers = ConnectionStatusChanged;
+
+            if (handlers != null)
             {
                 ConnectionProviderStatusEventArgs args = new ConnectionProviderStatusEventArgs(status, extendedInfo);
 
-                // For a multicast delegate, Target is the target of the last handler added. That
-                // one subscriber decides how the whole list runs: if a Form subscribed first and a
-                // plain object last, every handler runs directly on the calling thread.
-                if (ConnectionStatusChanged.Target is Control)
-                {
-                    Control control = ConnectionStatusChanged.Target as Control;
-
-                    control.Invoke(ConnectionStatusChanged, this, args);
-                }
-                else
-                    ConnectionStatusChanged(this, args);
+                // Each handler is routed by its own target, so a Form subscribed next to a plain
+                // object still gets its call on its UI thread. Handlers run in subscription order;
+                // an exception from one stops the rest, as with a plain multicast call.
+                foreach (ConnectionStatusEventHandler handler in handlers.GetInvocationList())
+                {
+                    Control control = OwningControl(handler);
+
+                    if (control != null)
+                        control.Invoke(handler, this, args);
+                    else
+                        handler(this, args);
+                }
             }
         }
 
         internal void FireNetworkActivityEvent()
         {
-            if (NetworkActivityOccured != null)
-            {
-                if (NetworkActivityOccured.Target is Control)
-                {
-                    Control control = NetworkActivityOccured.Target as Control;
-
-                    // Invoke runs the whole handler list on that control's thread and blocks until
-                    // it finishes.
-                    control.Invoke(NetworkActivityOccured);
-                }
-                else
-                    NetworkActivityOccured();
-            }
+            NetworkActivityEventHandler handlers = NetworkActivityOccured;
+
+            if (handlers != null)
+            {
+                foreach (NetworkActivityEventHandler handler in handlers.GetInvocationList())
+                {
+                    Control control = OwningControl(handler);
+
+                    // Invoke runs this one handler on its control's thread and blocks until it
+                    // finishes.
+                    if (control != null)
+                        control.Invoke(handler);
+                    else
+                        handler();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The Control a single handler belongs to, or null when its target is not a Control
+        /// (including static handlers, whose target is null).
+        /// </summary>
+        private static Control OwningControl(Delegate handler)
+        {
+            return handler.Target as Control;
         }
         #endregion
 
